Set Position Component can push a position component as far as the numbers take it. In relative mode each run adds to the last result, so an action that runs repeatedly carries its target out of the play area, and nothing in the action can stop it.

Let users give the resulting component a lower limit, an upper limit or both, as fixed numbers or from variables, measured in the space the action works in. Scripts calling the static method need the same ability. Limits entered in the wrong order should still work. Existing actions and calls must behave as before.

The action ends in one of two sets of three cases, one case per component, and each case does the same sum. In relative mode the new component is the current one plus value times multiplier; otherwise it is simply value. Whatever comes out is stored in the copied vector as it is. Nothing between the sum and the assignment looks at how large or small the result has become.

That matters most in relative mode, because the result of one run is the starting point of the next. Take the figures already used in the comment: x at 5, value 2, multiplier 3. The first run gives 11, the second 17, the third 23, and so on for as long as the action is triggered. Someone who wants a platform to stop at 10 has to add a separate condition around the action, and even then the last step can overshoot to 11 before the condition notices.

Absolute mode is less dramatic but has the same gap. The value can come from _valueVar, so it may be something computed during play. If that variable holds 3 and the lowest sensible height is 5, the present code writes 3. With a lower limit of 5 it should write 5. So the limit belongs on the final result in both modes, not only on the relative step.

I want the two ends to be independent. A floor without a ceiling is a very ordinary need for a height, and a single switch for both would force the user to invent a huge number for the end they do not care about. So I use two plain switches, _limitMin and _limitMax, each with a number and a Variable next to it, following the pairing that _value and _valueVar already have. The switches themselves are not driven by variables; the numbers are, which covers a limit that moves during play.

The min and max properties turn a switched-off end into negative or positive infinity. That keeps the rest of the code free of extra flags: an infinite limit never takes effect on a finite result, so the arithmetic needs no special path for the unlimited case. Because the switches are false by default, an action saved before these fields exist should load with both ends open, and 5 plus 2 times 3 still gives 11.

For scripts I considered appending optional parameters to the existing static Execute. Source would still compile, but the method's signature would change, and anything already compiled against the six-parameter form would no longer find it. An overload with two further parameters is safer. The six-parameter form stays, with its documentation still accurate, and passes the two infinities on. Its callers therefore get the same numbers as today, and the null check on the transform now sits in the longer form that both routes reach.

Inside, I could clamp once after each switch, but that would need a second switch to find the chosen component again, or would clamp all three. Clamping all three is wrong: an action aimed at X must not pull Y into X's range. Repeating a clamp in all six cases works but makes six long lines that have to agree. A small private helper that takes the current component and returns the final one is tidier, and the comment with the worked example moves there, next to the only remaining copy of the sum.

Limits that may come from variables can also arrive reversed. Mathf.Clamp tests the lower bound first, so with a lower bound of 10 and an upper of 0 a result of 5 would become 10, while a result of 12 would become 0. That jump would be baffling to watch. The helper sorts the pair before clamping, so 10 and 0 mean the range from 0 to 10, and 5 stays 5 while 12 becomes 10. An infinite end is not disturbed by this, since negative infinity is already the smaller and positive infinity the larger.

One consequence deserves to be deliberate. If the transform already lies outside the range when a limited action runs, the component lands on the nearest limit, even when the step is small. With x at 20, a step of 1 and an upper limit of 10, the result is 10 and not 21. I think that is what a limit should mean, and it only happens when somebody has switched one on.

The limits are read in whichever space the action uses. In the local case the helper receives the component of the local position, and the clamped result goes back through t.localPosition, so a maximum of 10 there means 10 relative to the parent. I say so in the parameter documentation, because a user with a scaled or moved parent could otherwise expect a world figure.

Existing tests build the action by setting serialized fields by name, once with X and a value of 3, and once with Y in Space.Self with relative on. Neither touches the new names, so both should keep their results. What still has to be checked is whether the action has its own inspector drawing code; if so, that code would probably have to show the six new fields before designers can reach them.

New tests should pin the relative case from 5 with value 2, multiplier 3 and an upper limit of 10, giving 10 on the first run and still 10 on the second. They should also cover an absolute 3 raised to a lower limit of 5, each end used alone, reversed limits, and a local position under a displaced parent. One more should confirm that the two components not selected keep their values even when they lie outside the range.

@@ -11,6 +11,12 @@
         [SerializeField] Variable _componentVar;
         [SerializeField] Variable _valueVar;        
         [SerializeField] float _value = 1f;
+        [SerializeField] bool _limitMin;
+        [SerializeField] Variable _minVar;
+        [SerializeField] float _min;
+        [SerializeField] bool _limitMax;
+        [SerializeField] Variable _maxVar;
+        [SerializeField] float _max;
 
         /// <summary>
         /// Component to which the value is assigned.
@@ -27,13 +33,29 @@
         {
             get { return _valueVar.GetValue(_value); }
         }
+
+        /// <summary>
+        /// Lowest value the component can take, or negative infinity if there is no lower limit.
+        /// </summary>
+        public float min
+        {
+            get { return _limitMin ? _minVar.GetValue(_min) : float.NegativeInfinity; }
+        }
+
+        /// <summary>
+        /// Highest value the component can take, or positive infinity if there is no upper limit.
+        /// </summary>
+        public float max
+        {
+            get { return _limitMax ? _maxVar.GetValue(_max) : float.PositiveInfinity; }
+        }
         
         /// <summary>
         /// Executes this action.
         /// </summary>
         public sealed override void Execute()
         {
-            Execute(target, space, component, value, relative, multiplier);
+            Execute(target, space, component, value, relative, multiplier, min, max);
         }
 
         /// <summary>
@@ -46,6 +68,22 @@
         /// <param name="relative">Indicates if the position will be applied relative to the @UnityAPI{Transform}'s current position.</param>
         /// <param name="multiplier">Multiplier to be applied to the given value.</param>
         public static void Execute(Transform t, Space space, Vector3Component component, float value, bool relative, float multiplier)
+        {
+            Execute(t, space, component, value, relative, multiplier, float.NegativeInfinity, float.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Assigns a value to a component of the position of a @UnityAPI{Transform}, keeping the result between two limits.
+        /// </summary>
+        /// <param name="t">The @UnityAPI{Transform} to act upon.</param>
+        /// <param name="space">The coordinate space in which the component is assigned and the limits are measured.</param>
+        /// <param name="component">The <see cref="Vector3Component"/> to act upon.</param>
+        /// <param name="value">The value to assign to the component.</param>
+        /// <param name="relative">Indicates if the position will be applied relative to the @UnityAPI{Transform}'s current position.</param>
+        /// <param name="multiplier">Multiplier to be applied to the given value.</param>
+        /// <param name="min">Lowest resulting value, or negative infinity for no lower limit.</param>
+        /// <param name="max">Highest resulting value, or positive infinity for no upper limit.</param>
+        public static void Execute(Transform t, Space space, Vector3Component component, float value, bool relative, float multiplier, float min, float max)
         {
             if (t == null)
             {
@@ -63,17 +101,15 @@
                 switch (component)
                 {
                     case Vector3Component.X:
-                        // Relative mode adds value times multiplier; for example x 5, value 2 and
-                        // multiplier 3 give 11. Absolute mode ignores the multiplier.
-                        p.x = (relative ? p.x + value * multiplier : value);
+                        p.x = GetResult(p.x, value, relative, multiplier, min, max);
                         break;
 
                     case Vector3Component.Y:
-                        p.y = (relative ? p.y + value * multiplier : value);
+                        p.y = GetResult(p.y, value, relative, multiplier, min, max);
                         break;
 
                     case Vector3Component.Z:
-                        p.z = (relative ? p.z + value * multiplier : value);
+                        p.z = GetResult(p.z, value, relative, multiplier, min, max);
                         break;
                 }
 
@@ -86,20 +122,33 @@
                 switch (component)
                 {
                     case Vector3Component.X:
-                        p.x = (relative ? p.x + value * multiplier : value);
+                        p.x = GetResult(p.x, value, relative, multiplier, min, max);
                         break;
 
                     case Vector3Component.Y:
-                        p.y = (relative ? p.y + value * multiplier : value);
+                        p.y = GetResult(p.y, value, relative, multiplier, min, max);
                         break;
 
                     case Vector3Component.Z:
-                        p.z = (relative ? p.z + value * multiplier : value);
+                        p.z = GetResult(p.z, value, relative, multiplier, min, max);
                         break;
                 }
 
                 t.localPosition = p;
             }
         }
+
+        /// <summary>
+        /// Returns the new value of a component, kept between the given limits.
+        /// </summary>
+        private static float GetResult(float current, float value, bool relative, float multiplier, float min, float max)
+        {
+            // Relative mode adds value times multiplier; for example current 5, value 2 and
+            // multiplier 3 give 11. Absolute mode ignores the multiplier.
+            float result = (relative ? current + value * multiplier : value);
+
+            // The limits may come from variables, so they are accepted in either order.
+            return Mathf.Clamp(result, Mathf.Min(min, max), Mathf.Max(min, max));
+        }
     }
 }
